Database errors often carry more than a code and a message: the JSON text can also hold a details field and a hint telling the user what to do. DatenbankFehlertext offers neither. Lesbar returns only the message, and a caller showing the localized text for a cancelled receipt has nothing to put beside it. Callers should be able to get the message with details and hint below it, each on its own line without repeats, and also details and hint alone. Text without a usable message stays unchanged, and existing methods keep their results.

The class turns raw database error text into something a person can read, and its opening comment says that it takes two fields out of that text, "code" and "message". Lesbar ends in `Meldung(rohtext) ?? rohtext`, so as soon as there is a usable message, everything else in the text is gone for the caller. That is fine for a short status line, but it throws away the part that most often helps.

Error objects of this shape commonly have two more string fields, "details" and "hint". The first says which row or value is affected, the second says what to do about it. A database function that raises a P0001 error can fill in both. At present a caller who wants them has to parse the raw text again outside this class, which defeats the purpose of having one place for it.

Take {"code":"P0001","message":"Menge fehlt.","details":null,"hint":"Bitte Menge eintragen."}. Today Lesbar gives "Menge fehlt." and the advice is lost. With the new method LesbarMitZusatz the same input gives "Menge fehlt.", a line feed and "Bitte Menge eintragen.", while the null details leave no empty line behind. Lesbar itself still gives "Menge fehlt." for it.

The second gap sits at SchluesselFuer. It returns SchluesselStorniert for a known cancellation message, so that the caller shows a translated text instead of the database message. If that error carries the hint "Beleg neu anlegen.", the caller cannot use a combined text, because the untranslated message would come along with it. So I also want Zusatz, which gives details and hint without the message: here just "Beleg neu anlegen.". It returns null when there is nothing to show, in line with how SchluesselFuer signals that it has no answer.

The obvious alternative is to let Lesbar itself append the two fields. I decide against it because every present caller would suddenly get longer, multi-line text, probably in places laid out for one sentence. SchluesselFuer is also documented in terms of the message, and I do not want its matching to depend on free text in a hint. An optional parameter on Lesbar looks smaller, but it changes the method's signature, which breaks code that passes Lesbar as a method group and assemblies that are already compiled against it. Separate methods leave all that alone.

A JSON library would be the other route. The opening comment states that the class works without one, and the existing Feld helper already takes the field name as an argument. Asking it for "details" and "hint" is enough, and both new fields then follow exactly the same reading rules as the message. I see no reason to have two parsers with slightly different ideas of what a usable value is.

Both public methods need the same joining rules, so those go into one private helper, ZusatzAnhaengen, which writes into a StringBuilder. It walks the names in Zusatzfelder, details first and hint second, so the order is fixed by that array and not by the order in the JSON. LesbarMitZusatz starts the builder with the message, Zusatz starts it empty, and the helper puts a line feed in front of a value only when something is already there. That way Zusatz never begins with an empty line.

Text without a message needs a decision. If the raw text is plain, such as "connection refused", LesbarMitZusatz returns it as it is, just as Lesbar does, and Zusatz returns null. If the text is a JSON object with details but no usable message, LesbarMitZusatz also returns the raw text and appends nothing, because the details are already in it and would otherwise appear twice. Zusatz still returns the details in that case. Null input gives an empty string from the first method and null from the second.

Blank values should not produce blank lines, so the helper trims each value and skips it when nothing remains. The trimming applies only to details and hint; the message goes in untouched, so the first part of the result is the same string that Lesbar gives. An object cut off in the middle of its hint is covered too: Feld ends with null when the closing quote is missing, so a half sentence is left out and the message still appears.

Some functions probably fill the hint with the same sentence as the message. Showing it twice looks like a mistake, so a value that is already present is skipped. A plain substring test would be too eager: with the message "Position 10 fehlt." and the details "10", it would drop the details even though they were set on purpose. EnthaeltZeile therefore wraps both strings in line feeds and compares whole lines, ordinally. If a message uses carriage returns between its lines, a repeat may slip through, which costs a duplicate line and loses nothing.

The separator is a plain line feed, not the platform's newline, so the result is the same on every system. There are no labels such as "Hinweis:" in front of the values, because this class holds no display texts of its own beyond the messages it matches, and a label would need translating. Whether a given view renders line feeds still has to be checked by whoever starts using the new methods. The opening comment has to name all four fields, and the comment on SchluesselFuer should point to Zusatz, as that is where a reader will look for it.

Tests should pin down the example with null details, an object with both fields in reversed order to prove that details come first, a hint equal to the message, the "Position 10 fehlt." case, and whitespace-only values. For Zusatz they should cover plain text, null and an object with neither field, all giving null. I would also assert that Lesbar returns only the message for an object with all four fields, since leaving that result alone is half of the requirement.

@@ -1,6 +1,8 @@
 /*
- * Reads the "code" and "message" fields out of raw database error text shaped like JSON, without a
- * JSON library. Lesbar gives the message or, failing that, the raw text unchanged.
+ * Reads the "code", "message", "details" and "hint" fields out of raw database error text shaped
+ * like JSON, without a JSON library. Lesbar gives the message or, failing that, the raw text
+ * unchanged. LesbarMitZusatz adds the details and the hint below the message, and Zusatz gives
+ * those two on their own, for use beside a localized text.
  * IstFachlicheSperre compares the code with a fixed value. SchluesselFuer maps two known
  * cancellation messages to one translation key, so callers can show a localized text instead.
  */
@@ -16,6 +18,9 @@
     private const string StornoPositionen =
         "Der Eingangsvorgang ist storniert; seine Positionen sind gesperrt.";
 
+    // The order here is the order of the lines in the result, whatever the order in the raw text.
+    private static readonly string[] Zusatzfelder = { "details", "hint" };
+
     public const string SchluesselStorniert = "GoodsReceipt.Validation.CancelledCannotBeEdited";
 
     /// <summary>
@@ -32,12 +37,38 @@
         return Meldung(rohtext) ?? rohtext;
     }
 
+    /// <summary>
+    /// Like Lesbar, with the details and the hint of the error below the message, each on a line of
+    /// its own. Text without a usable message field is returned unchanged, because it already
+    /// carries whatever details and hint there are.
+    /// Example: {"message":"Menge fehlt.","details":null,"hint":"Bitte Menge eintragen."} returns
+    /// "Menge fehlt.", a line feed and "Bitte Menge eintragen."
+    /// </summary>
+    public static string LesbarMitZusatz(string? rohtext)
+    {
+        if (rohtext is null)
+        {
+            return string.Empty;
+        }
+
+        string? meldung = Meldung(rohtext);
+        if (meldung is null)
+        {
+            return rohtext;
+        }
+
+        StringBuilder text = new(meldung);
+        ZusatzAnhaengen(text, rohtext);
+        return text.ToString();
+    }
+
     public static bool IstFachlicheSperre(string? rohtext)
         => string.Equals(Feld(rohtext, "code"), FachlicherCode, StringComparison.Ordinal);
 
     /// <summary>
     /// Example: {"code":"P0001","message":"Stornierte Vorgaenge koennen nicht nachbearbeitet
     /// werden."} returns SchluesselStorniert, and IstFachlicheSperre gives true for the same text.
+    /// The key stands for the message only; Zusatz gives the details and hint to show beside it.
     /// </summary>
     public static string? SchluesselFuer(string? rohtext)
     {
@@ -56,6 +87,17 @@
         }
 
         return SchluesselStorniert;
+    }
+
+    /// <summary>
+    /// The details and the hint without the message, or null when the text has neither. Meant for
+    /// callers that show the text behind SchluesselFuer in place of the message.
+    /// </summary>
+    public static string? Zusatz(string? rohtext)
+    {
+        StringBuilder zusatz = new();
+        ZusatzAnhaengen(zusatz, rohtext);
+        return zusatz.Length > 0 ? zusatz.ToString() : null;
     }
 
     private static string? Meldung(string rohtext)
@@ -140,4 +182,31 @@
         // Reached when the closing quote is missing, which gives null.
         return null;
     }
+
+    /// <summary>
+    /// Appends the trimmed values of Zusatzfelder, each on a new line. Values that are absent, null
+    /// or blank are skipped, and so are values that ziel already holds as whole lines.
+    /// </summary>
+    private static void ZusatzAnhaengen(StringBuilder ziel, string? rohtext)
+    {
+        foreach (string name in Zusatzfelder)
+        {
+            string? wert = Feld(rohtext, name)?.Trim();
+            if (string.IsNullOrEmpty(wert) || EnthaeltZeile(ziel.ToString(), wert))
+            {
+                continue;
+            }
+
+            if (ziel.Length > 0)
+            {
+                ziel.Append('\n');
+            }
+
+            ziel.Append(wert);
+        }
+    }
+
+    // Whole lines are compared, so short details such as "10" survive beside "Position 10 fehlt."
+    private static bool EnthaeltZeile(string text, string zeile)
+        => ("\n" + text + "\n").Contains("\n" + zeile + "\n", StringComparison.Ordinal);
 }
